The conferencing situations form a flat list of codes, and nothing says which of them mean the check is finished, under way, still waiting for something or not required. The numbers follow no such order, so any code that needs the answer has to keep its own list of members, and those lists can drift apart. We want one authoritative answer for every situation, including an honest "this does not tell" for those that describe something else. A number that is no known situation must be rejected. Existing numbers, descriptions, stored texts and conversions must stay as they are.

SituacaoConferencia gives each situation a number, a display description and a stored Value text. That is enough to show a situation and to save it, but not to answer the question that business code is most likely to ask: is the check done, or is something still outstanding? Today that answer exists only in the Portuguese wording of the descriptions, where a person can read it and a program cannot.

The numbers do not help either, because they do not run from open to finished. AguardandoConfirmacaoDaPigmentacaoDeTinta is 13 and still waits for something, ConferidoEConfirmadoComDivergencia is 14 and is finished, Separado is 17 and speaks of separation, and NaoDefinida is 22 and says nothing at all. Suppose somebody writes "14 or above" to mean finished. ConferidoEConfirmadoComDivergencia and ConferidaSemLote, which is 24, pass correctly, but Separado and NaoDefinida pass as well. No single comparison separates them, so each place that cares has to spell out a list of members.

I want that list to exist once, next to the members it classifies. The result is a small enum, GrupoSituacaoConferencia, and one extension method, ObterGrupo, that maps a situation to its group. With it, ConferidoEConfirmadoComDivergencia and ConferidaSemLote give Concluida, AguardandoConfirmacaoDaPigmentacaoDeTinta gives Aguardando, and Separado and NaoDefinida give SemIndicacao. The same four inputs that a numeric threshold muddles come out in two distinct answers.

I considered a pair of yes/no methods, one for pending and one for finished, and decided against it. DispensadoDeConferencia is neither waiting nor checked, and ParcialmenteConferido has begun without being complete. Two booleans would force such cases into a combination that each reader has to interpret. Five named groups keep the distinctions that the descriptions already make: Dispensada, Aguardando, EmAndamento, Concluida and SemIndicacao. A caller that wants a coarser view can combine groups itself.

The other candidate is to put the group beside the description on each member, as a further attribute or a further argument of StringValue. StringValue is probably shared by other enums, so widening it for one enum's needs is a poor trade, and a separate attribute means reading metadata by reflection for every lookup. A switch is plain, fast and can be reviewed in one glance, since all members of a group stand together. Its cost is that a new member needs a second step, so the comment on the last member, which already explains how to number the next one, now mentions the group too.

The grouping follows the wording and does not guess at workflow. Every member whose name starts with Aguardando goes into Aguardando, whatever it is waiting for. That includes the ones about cargo and paint, so the group means that some step is awaited, not that the count itself has not happened. EmAndamento holds the partial states, the separation in process, the problem state and the one pending another check. Concluida holds the members described as checked, and a divergence does not take ConferidoEConfirmadoComDivergencia out of it, because the description says it is both checked and confirmed. I note that on the member, since somebody could reasonably expect the opposite.

Some members do not state where the check stands, and I prefer to say so rather than choose for them. ImpressaoAutomatica names a way of printing, Separado reports on separation, and SemLotePendente can be read in two ways. ValidacaoPelaPsPelasQuantidades, Ausente and SeparacaoAntecipada are similar. They all return SemIndicacao together with NaoDefinida. ImpressaoAutomatica and Separado get a short comment because they are the two that a reader is most tempted to count as exempt or finished. If the business rules turn out to be firmer for any of these, moving one case label is all it takes.

The default value deserves care. Zero is NaoNecessitaDeConferencia, so a field that nobody has set yields Dispensada and not SemIndicacao. The method cannot tell an unset field from a deliberate zero, and changing the number would break what is already stored. I therefore leave the behaviour and extend the existing comment on NaoDefinida to warn about it. ConferirItemContract holds the situation as a nullable property, so code working from that contract must decide what null means before asking for the group. I do not want the method to invent an answer there.

An integer cast to the enum can also hold a number with no member, such as 25. Returning SemIndicacao would hide both bad data and a forgotten case label, so the default branch throws InvalidEnumArgumentException with the argument name, the number and the enum type. That exception lives in System.ComponentModel, which is already imported for the TypeConverter attribute, so no new using is needed.

Nothing that exists changes meaning. The members keep their numbers and StringValue data, and the two converter attributes are not involved. OrcamentoService assigns ParcialmenteConferido to an order item, and that assignment compiles and behaves as before; asking for its group now gives EmAndamento. The group is derived on demand and carries no Value text, which its comment states, so that nobody starts saving it beside the situation.

A test should first walk over every value from Enum.GetValues and require that ObterGrupo returns without throwing, which catches a future member left without a group. Next it should pin the expected group of all twenty-five members in a table, with particular attention to 0, 5, 14, 17 and 22. Last, it should check that 25 cast to the enum raises InvalidEnumArgumentException.

@@ -5,6 +5,9 @@
  * is 24 with "N". The TypeConverter attribute hands conversion of the type to
  * EnumConverter<SituacaoConferencia>. The JsonConverter attribute makes Newtonsoft.Json use
  * SituacaoConferenciaConverter when reading or writing it.
+ *
+ * The numbers do not run from open to finished. To know where the check stands, use ObterGrupo,
+ * which maps every situation to a GrupoSituacaoConferencia.
  */
 using GalraRo.Comum.JsonConverters;
 using GalraRo.Core.Enums;
@@ -33,6 +36,9 @@
         [StringValue(Description = "Dispensado de conferência", Value = "4")]
         DispensadoDeConferencia = 4,
 
+        /// <summary>
+        /// This names a way of printing, not an exemption, so its group is SemIndicacao.
+        /// </summary>
         [StringValue(Description = "Impressão Automática", Value = "5")]
         ImpressaoAutomatica = 5,
 
@@ -64,6 +70,9 @@
         [StringValue(Description = "Aguardando confirmação da pigmentação de tinta", Value = "C")]
         AguardandoConfirmacaoDaPigmentacaoDeTinta = 13,
 
+        /// <summary>
+        /// The divergence does not reopen the check: the group is Concluida.
+        /// </summary>
         [StringValue(Description = "Conferido e confirmado com divergência", Value = "D")]
         ConferidoEConfirmadoComDivergencia = 14,
 
@@ -73,6 +82,9 @@
         [StringValue(Description = "Ausente", Value = "F")]
         Ausente = 16,
 
+        /// <summary>
+        /// This reports on separation, not on the check, so its group is SemIndicacao.
+        /// </summary>
         [StringValue(Description = "Separado", Value = "G")]
         Separado = 17,
 
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// NaoDefinida is 22 ("L"), not 0. The value 0 is NaoNecessitaDeConferencia, which is
-        /// therefore also default(SituacaoConferencia).
+        /// therefore also default(SituacaoConferencia). An unset value thus falls in the group
+        /// Dispensada, while NaoDefinida falls in SemIndicacao.
         /// </summary>
         [StringValue(Description = "Não definida", Value = "L")]
         NaoDefinida = 22,
@@ -100,8 +113,72 @@
 
         /// <summary>
         /// This is the last member. Following the pattern, a new one would be 25 with Value "O".
+        /// It would also need a case in SituacaoConferenciaGrupos.ObterGrupo.
         /// </summary>
         [StringValue(Description = "Conferida sem lote", Value = "N")]
         ConferidaSemLote = 24
     }
+
+    /// <summary>
+    /// Where the check stands according to a situation. It is derived from the situation and has no
+    /// stored Value text. SemIndicacao means that the situation does not tell.
+    /// </summary>
+    public enum GrupoSituacaoConferencia
+    {
+        SemIndicacao = 0,
+        Dispensada = 1,
+        Aguardando = 2,
+        EmAndamento = 3,
+        Concluida = 4
+    }
+
+    public static class SituacaoConferenciaGrupos
+    {
+        /// <summary>
+        /// Returns the group of the situation. A number that is no member is rejected.
+        /// </summary>
+        public static GrupoSituacaoConferencia ObterGrupo(this SituacaoConferencia situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoConferencia.NaoNecessitaDeConferencia:
+                case SituacaoConferencia.DispensadoDeConferencia:
+                    return GrupoSituacaoConferencia.Dispensada;
+
+                case SituacaoConferencia.AguardandoConferencia:
+                case SituacaoConferencia.AguardandoSeparacaoDeLotes:
+                case SituacaoConferencia.AguardandoMontagemDeCarga:
+                case SituacaoConferencia.AguardandoConfirmacaoDaOrdemDeSeparacao:
+                case SituacaoConferencia.AguardandoMontagemDeCargaParaFaturamentoDaEntrega:
+                case SituacaoConferencia.AguardandoAutorizacaoParaPigmentacaoDeTinta:
+                case SituacaoConferencia.AguardandoConfirmacaoDaPigmentacaoDeTinta:
+                    return GrupoSituacaoConferencia.Aguardando;
+
+                case SituacaoConferencia.ParcialmenteConferido:
+                case SituacaoConferencia.ParcialmenteReconferido:
+                case SituacaoConferencia.EmProcessoDeSeparacao:
+                case SituacaoConferencia.ProblemasConferencia:
+                case SituacaoConferencia.PendenteComConferenciaMaisUmaVez:
+                    return GrupoSituacaoConferencia.EmAndamento;
+
+                case SituacaoConferencia.Conferido:
+                case SituacaoConferencia.ConferidoEConfirmadoComDivergencia:
+                case SituacaoConferencia.ConferidoEConfirmado:
+                case SituacaoConferencia.ConferidaSemLote:
+                    return GrupoSituacaoConferencia.Concluida;
+
+                case SituacaoConferencia.ImpressaoAutomatica:
+                case SituacaoConferencia.Ausente:
+                case SituacaoConferencia.Separado:
+                case SituacaoConferencia.ValidacaoPelaPsPelasQuantidades:
+                case SituacaoConferencia.SemLotePendente:
+                case SituacaoConferencia.NaoDefinida:
+                case SituacaoConferencia.SeparacaoAntecipada:
+                    return GrupoSituacaoConferencia.SemIndicacao;
+
+                default:
+                    throw new InvalidEnumArgumentException(nameof(situacao), (int)situacao, typeof(SituacaoConferencia));
+            }
+        }
+    }
 }
